A file modification record holds five separate flags, and the only question it answers as a whole is whether it equals another record. Code that needs to know which kinds of change a record selects, or whether one record includes everything another asks for, must spell out all five flags itself, and it goes quietly wrong if one is forgotten. Let callers get the selected kinds as a single combinable value, and ask whether one record includes every kind selected in another. A record selecting nothing counts as included in any record; a missing record is an error. Equality results must stay as they are.

The record describes which kinds of file change are meant, through Created, Changed, Deleted, SecurityChanged and AttributesChanged. The one place that looks at all five together is Equals, which chains five comparisons with && and turns the outcome into a bool. That answers "are these the same selection" and nothing else. It cannot say which flags differ, or whether one selection is simply wider than the other.

The second question is a natural one for this type. A rule that watches for creation and deletion is enough for somebody who only cares about creation, yet Equals says false for that pair, just as it does for two selections with nothing in common. Today the caller has to write five implications by hand, and a forgotten SecurityChanged would compile and look fine. The cause is that knowledge of the full set of flags sits inside the Equals condition, where nobody else can use it.

I want that knowledge in one place, as a value. A [Flags] enum, FileModificationKinds, gives each flag its own bit, with None for an empty selection, and a read-only Kinds property builds the value from the five flags. Once that exists, inclusion is a single mask operation, and callers can also use the ordinary operators for intersections or differences without my adding a method for each.

The obvious alternative is a Covers method with five more && terms next to the five in Equals. It would work, but it would leave two lists of flags to keep in step, and it would still give callers no way to see which kinds are selected. Another option is to compare the native memory directly. I rule that out because the header comment only places Created, at the start of the struct; relying on positions for the other four would tie this code to a layout it has no need to know. Going through the properties avoids that. The enum's numbers are therefore purely managed, and its comment says so, in case someone is tempted to cast native data to it.

Take a record A with Created and Deleted set, and a record B with only Created set. Under the present condition A.Equals(B) finds Created equal, then Changed equal, then stops at Deleted with false, and that is all a caller learns. With the new property A.Kinds is 1 | 4 = 5 and B.Kinds is 1. A.Covers(B) computes 1 & ~5, which is 0, so it returns true. B.Covers(A) computes 5 & ~1, which is 4, so it returns false, and the leftover 4 is exactly the Deleted bit. Equals compares 5 with 1 and still returns false.

Equals should use the same value rather than keep its own list. The results are identical, because two of these masks are equal exactly when all five flags match. What does change is that it no longer stops at the first difference: both records are always read in full, so at most ten flag reads happen. For a handful of booleans I accept that in exchange for one definition of the set. The header comment and the comment inside Equals both describe the early stop, so both need new wording.

The empty selection deserves a decision. When other selects nothing, its mask is 0 and Covers returns true for any receiver, including another empty record. That is the usual meaning of inclusion, and I state it in the comment so it does not look like an accident. A null argument is different: there is no selection to judge, so Covers throws ArgumentNullException instead of returning an answer that could be mistaken for one. Equals keeps its present handling of null and foreign types.

Kinds is deliberately read-only. Writing a whole selection back would need decisions about unknown bits, and nothing in the need calls for it. The property is also a snapshot: changing a flag afterwards does not alter a value already obtained. I follow the file's habit of calling GC.KeepAlive(this) once the reads are done, since the data lives in native memory that the wrapper probably keeps valid. If anything enumerates the public properties of these wrappers by reflection, it would now meet Kinds as well; that still has to be checked.

Tests should set each flag alone and expect its own single bit, then all five and expect 31, and none and expect None. For Covers, the A and B pair in both directions, a record against itself, an empty record on either side, and null are worth pinning down. For Equals, five pairs that differ in exactly one flag must each give false, with a matching pair giving true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native record of five flags that describe which kinds of file change are meant. Created
- * is read and written in place as the byte at the struct's start. Equals treats two records as
- * equal only when Created, Changed, Deleted, SecurityChanged and AttributesChanged all match, and
- * it stops at the first flag that differs.
+ * is read and written in place as the byte at the struct's start. Kinds gathers Created, Changed,
+ * Deleted, SecurityChanged and AttributesChanged into one value. Equals treats two records as equal
+ * only when these values match, and Covers tells whether a record includes all kinds of another.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +12,21 @@
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor
 {
     #nullable enable
+    /// <summary>
+    /// Kinds of file change that a FileModificationType record can select, one bit each. The bits
+    /// exist on the managed side only and do not mirror the native layout.
+    /// </summary>
+    [Flags]
+    public enum FileModificationKinds
+    {
+        None = 0,
+        Created = 1,
+        Changed = 2,
+        Deleted = 4,
+        SecurityChanged = 8,
+        AttributesChanged = 16
+    }
+
     ///<inheritdoc cref="ksc_settings_compatibility.SystemIntegrityMonitor.FileModificationType"/>
     [NativeStructInfo(Id = 1067864224U)]
     public unsafe partial class FileModificationType : EkaStruct, IUnknownStruct
@@ -34,6 +49,23 @@
         }
 
         /// <summary>
+        /// All kinds selected in the record, as a snapshot taken at the time of the call.
+        /// </summary>
+        public FileModificationKinds Kinds
+        {
+            get
+            {
+                FileModificationKinds kinds = FileModificationKinds.None;
+                if (Created) kinds |= FileModificationKinds.Created;
+                if (Changed) kinds |= FileModificationKinds.Changed;
+                if (Deleted) kinds |= FileModificationKinds.Deleted;
+                if (SecurityChanged) kinds |= FileModificationKinds.SecurityChanged;
+                if (AttributesChanged) kinds |= FileModificationKinds.AttributesChanged;
+                GC.KeepAlive(this);
+                return kinds;
+            }
+        }
+        /// <summary>
         /// Признак создания файла
         /// </summary>
         public unsafe bool Created
@@ -53,6 +85,16 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Returns true when every kind selected in other is selected here as well. A record that
+        /// selects nothing is covered by any record.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]public bool Covers(FileModificationType other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return (other.Kinds & ~Kinds) == FileModificationKinds.None;
+        }
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
@@ -63,14 +105,8 @@
             if (tmp == null)
                 return false;
             bool result;
-            // The five flags are compared in declaration order. If Created already differs, the
-            // other four are not read.
-            if (Created == tmp.Created && 
-                Changed == tmp.Changed && 
-                Deleted == tmp.Deleted && 
-                SecurityChanged == tmp.SecurityChanged && 
-                AttributesChanged == tmp.AttributesChanged) result = true;
-            else result = false;
+            // Both records are read in full, then their selected kinds are compared as one value.
+            result = Kinds == tmp.Kinds;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
